The distance table printed after a search is misleading. Every line starts with "Shortest path from v0", even when the search began at another vertex. A vertex that cannot be reached is shown as 1000000. When the search stops as soon as the target is settled, the vertices it never settled are shown with tentative numbers, or with 1000000, as if they were final. Calling the printout before any search shows a column of zeros. The printout should name the real source, say plainly when a vertex is unreachable or was not settled, and say when nothing has been computed yet.

DisplayPath walks the first nVerts entries of distance and prints each one after the fixed text "Shortest path from v0 to ". The distance array only holds useful data after shortestPath has run. Before that, it is freshly allocated with new int[max_verts], so every entry is 0. The printer has no way to tell a real zero from "never computed".

Even after a run, there are three separate problems. The source is not necessarily vertex 0, because shortestPath takes s as a parameter. Yet the text always says v0. The program passes a variable source into shortestPath, so a source other than 0 is a real case.

Second, infinity is 1000000, and shortestPath never lowers an entry for a vertex with no path to it. The printer just writes the raw number. In the test graph there are vertices v0, v1 and v2 and a single edge 0 to 1 with weight 7. There, shortestPath(0, 2) settles v1 at 7. It then finds that no unsettled vertex is cheaper than infinity, and it breaks. Today the table prints "Shortest path from v0 to v2 = 1000000". A reader has no way to know that this means "no path".

Third, the loop stops as soon as current equals t. Any vertex still outside the tree then holds only a tentative value. Take edges 0 to 1 weight 1, 0 to 2 weight 5 and 1 to 2 weight 1, with target 1. The first pass sets distance[2] to 5 and settles v1. The loop then ends because current is 1. DisplayPath prints 5 for v2, although the real shortest distance is 2. The comment in DisplayPath even admits that entries are final only for vertices settled before t. The output itself gives no such warning.

The information needed is already computed. I only have to keep it. shortestPath resets IsInTree for every vertex at the start, so after a run IsInTree marks exactly the settled vertices. I add a source field that starts at -1 in the constructor, and shortestPath stores s in it. That gives DisplayPath both the real label, vertexList[source].Label, and a sentinel for "not run yet". I also store the vertex count at the time of the run, computedVerts. Vertices added afterwards have no IsInTree reset and no distance from this run. Looping over them would print garbage, so DisplayPath loops only up to computedVerts.

An unsettled vertex still at infinity can mean two different things. If the loop ended through the m == infinity break, every unsettled vertex has distance infinity and truly has no path. Candidate values h + adjMat only ever lower an entry, so none of them can sit between a finite value and infinity. If the loop ended because it reached t, such a vertex may be reachable through vertices that were never expanded. For example, it may hang off a vertex that still has a finite tentative distance. So I set a searchExhausted flag right at that break and reset it at the start of each run. Then I can honestly say "unreachable" in the first case and "not reached (search stopped at target)" in the second. An unsettled vertex with a finite value only occurs when the search stopped at the target. I print it as "at most N (search stopped at target)", which is exactly what a tentative Dijkstra value guarantees.

I considered a simpler route: print "unreachable" whenever the value equals infinity. It would be wrong after an early stop, so I rejected it. I also considered changing shortestPath to always run to exhaustion so that every entry is final. That would change the algorithm's cost and which vertices end up settled. The task concerns only how results are shown, so the search itself stays as it is. In particular, the return value stays raw, and shortestPath(0, 2) on the test graph must still return 1000000. Only the printed text changes. I put the per-entry wording into a small private helper, DescribeDistance, so the loop stays a single Write/WriteLine pair as before.

There are some edge cases. When s equals t, the while loop never runs. Only s is settled, searchExhausted stays false, and every other vertex prints "not reached (search stopped at target)", which is accurate. Settled vertices print distance[j].ToString(), exactly the number they printed before. In the demo every vertex is settled, and vertex 0 is probably labelled "v0". If the demo's source is 0, its output should therefore read as before: 0, 5, 4, 2, 1. I update the comment in DisplayPath so it describes the new wording rather than only the caveat.

For the test graph above, the table after the change reads "= 0" for v0, "= 7" for v1 and "= unreachable" for v2. Tests should pin down four things. The first is that message for v2. The second is the "at most 5 (search stopped at target)" line in the early-stop example. The third is the "No shortest path has been computed yet." line when DisplayPath runs before any search. The fourth is that the header uses the source's label when s is not 0. The existing assertion on the return value of 1000000 must keep passing unchanged.

@@ -15,6 +15,20 @@
         private int nVerts;           // current number of vertexes (list order)
         private int[] distance;
         /// <summary>
+        /// Source vertex of the last shortestPath call, or -1 before the first call.
+        /// </summary>
+        private int source;
+        /// <summary>
+        /// Number of vertices that existed when the last shortestPath call ran; vertices
+        /// added later have no result to show.
+        /// </summary>
+        private int computedVerts;
+        /// <summary>
+        /// True when the last search ran out of reachable vertices instead of stopping at
+        /// the target, so every vertex left unsettled is truly unreachable from the source.
+        /// </summary>
+        private bool searchExhausted;
+        /// <summary>
         /// Stands for "no edge" and "not reached yet". It stays small enough that adding it to a
         /// path length does not overflow an int.
         /// </summary>
@@ -31,6 +45,7 @@
             // adjacency matrix creation
             adjMat = new int[max_verts, max_verts];
             nVerts = 0;
+            source = -1;
             // matrix initialization
             for (int j = 0; j < max_verts; j++)
                 for (int k = 0; k < max_verts; k++)
@@ -70,6 +85,9 @@
 
             vertexList[s].IsInTree = true;
             distance[s] = 0;
+            source = s;
+            computedVerts = nVerts;
+            searchExhausted = false;
             // setting of current vertex
             current = s;
 
@@ -98,7 +116,10 @@
                 }
                 // No unsettled vertex is reachable, so t keeps distance infinity.
                 if (m == infinity)
+                {
+                    searchExhausted = true;
                     break;
+                }
 
                 // The chosen vertex is settled, and its distance no longer changes.
                 vertexList[chosenVertex].IsInTree = true;
@@ -112,14 +133,36 @@
         // --------------------------------------
         public void DisplayPath()
         {
-            // Entries are final only for vertices settled before t. In the demo all five are
+            // Entries are final only for settled vertices. After a run that stops at the
+            // target, unsettled vertices show an upper bound or "not reached"; after a run
+            // that exhausts the graph, they are unreachable. In the demo all five are
             // settled, giving 0, 5, 4, 2, 1.
-            for (int j = 0; j < nVerts; j++)
+            if (source < 0)
+            {
+                System.Console.WriteLine("No shortest path has been computed yet.");
+                return;
+            }
+
+            for (int j = 0; j < computedVerts; j++)
             {
                 System.Console.Write(
-                  "Shortest path from v0 to " + vertexList[j].Label + " = ");
-                System.Console.WriteLine(distance[j]);
+                  "Shortest path from " + vertexList[source].Label + " to " + vertexList[j].Label + " = ");
+                System.Console.WriteLine(DescribeDistance(j));
             }
+        }
+
+        // --------------------------------------
+        // Text for one entry of the last result
+        // --------------------------------------
+        private string DescribeDistance(int j)
+        {
+            if (vertexList[j].IsInTree)
+                return distance[j].ToString();
+            if (distance[j] < infinity)
+                return "at most " + distance[j] + " (search stopped at target)";
+            if (searchExhausted)
+                return "unreachable";
+            return "not reached (search stopped at target)";
         }
     }
 }
